When a save of a form designer part fails part way, it leaves state behind for the next save to trip over. If removing generated objects stops on an exception, the next attempt starts over and tries to remove objects that are already gone. If a web panel save throws before validation gives its answer, the include parts prepared for it stay, although a failed validation does clean them up. A retry should only deal with objects not yet removed, and include parts should go whenever the web panel save fails. Callers should still receive the original error.

RemoveGeneratedObjects walks ObjectsToRemove, hands each object to RemoveGeneratedObject and calls ClearObjectsToRemove once the loop is over. The comment above it gives the purpose of the clearing: a later call must not try to delete the same objects again. That promise holds only when the loop reaches its end. Any exception that leaves RemoveGeneratedObject skips the clearing, and the list keeps every entry, including the ones that are already removed.

Such an exception is possible. RemoveGeneratedObject catches only GxException, and its fallback, RemovePartsContent, runs inside that catch block, so an error from the fallback goes straight up as well. Take a list of A, B and C where B raises an InvalidOperationException. Under the present lines A is removed, B throws, and the list still holds A, B and C. The next call begins with A again. Deleting an object that no longer exists probably raises a GxException, which would then send the fallback after an object that is gone.

OnSaveWebPanel has the same kind of gap. It calls PrepareIncludeParts, then CallContentProviderCreate, then GenerateEvents, and only then asks the object to validate. DeleteIncludeParts runs in a single case, when Validate returns false. If the content provider or the event generation throws, or Validate itself throws instead of answering, control leaves the method with the include parts still in place. The cause is the same in both methods: the tidying up sits on the normal path and nothing covers the exceptional one.

For the removals, the obvious small remedy is to clear the list in a finally block. I reject it because it forgets too much. With A, B and C and a failure on B, a finally would also drop B and C, and neither would ever be removed. Today at least they stay queued. What is needed is to keep the unfinished entries and tell them apart from the finished ones.

Taking entries out of ObjectsToRemove as they complete would say that most directly, but changing a collection during its own foreach normally breaks the enumeration. Other code probably also reads or fills that list, so I prefer to leave its contents alone until the run completes, as happens now. Instead the part remembers the finished objects in a private list, _finishedRemovals. In the example, the first call leaves A there and lets B's exception through. The second call skips A, tries B again and, if that works, goes on to C. Only then are both lists cleared.

A memory like this can go stale. After a failed run, something else may clear ObjectsToRemove or set it to null, and later the same object instance could be queued afresh. It must not be skipped then because of an old entry. So each run first drops remembered objects that are no longer in the list, and a null list empties the memory altogether. Between a failed run and its retry the entries are still present in the list, so nothing useful is lost by this.

I compare by reference and not with Equals. How a KBObject defines equality, and whether that still behaves after a deletion, is something I would have to check, whereas the question here is simply whether this very instance was already handled. One consequence is worth stating: an instance that appears twice in the list is now removed once, and its second entry is skipped. Today the second entry triggers another deletion attempt, so this fits the same aim of not touching an object that is already gone.

I also keep the run stopping at the first exception. Carrying on with the remaining objects and reporting at the end is tempting, but it changes when the caller learns of the failure and what has happened by then. Stopping keeps the order and the exception as they are, and the retry now picks up in the right place. An object whose deletion ends in a GxException and whose fallback succeeds counts as finished, because RemoveGeneratedObject returns normally for it.

For the web panel, I put the steps from PrepareIncludeParts through Validate in one try block and delete the include parts in its catch. PrepareIncludeParts belongs inside, since it may fail after having prepared only some of them. The ValidationException for a negative answer is thrown after that block, so DeleteIncludeParts is called once on that route and the message and collected output are built as before. If GenerateEvents throws a NullReferenceException, the present lines pass it on and leave the include parts; the new lines delete them and pass the same exception on.

The cleanup may itself fail, especially after a half-finished preparation. If that second error escaped, it would hide the reason the save failed. I therefore catch it inside the handler, write it to the debug log in the way failed deletions are already logged, and rethrow the first exception with a bare throw so its stack trace survives. On the plain validation failure path an error from DeleteIncludeParts still propagates exactly as it does today.

I leave the variables alone. GenerateVariables runs before the guarded steps, and its effects are not undone when validation fails today either. Undoing them would be a different decision about what a failed save means to the person editing the panel. No signature changes: RemoveGeneratedObjects keeps taking the part as an object, and OnSaveWebPanel keeps its ref and out parameters, which are all assigned whenever the method returns normally.

A test for removals should queue three objects, make the second fail once with something other than a GxException, and check that the second call never touches the first object, that the last two are removed, and that the list ends up cleared. Another should clear the list after a failure, queue the first instance again and expect a real attempt. For the web panel, a throwing content provider should leave no include parts and surface its own exception, even when the cleanup throws too, while a valid panel should keep them.

@@ -66,6 +66,12 @@
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
 		/// <summary>
+		/// The objects of ObjectsToRemove that are removed already, while that list still waits for
+		/// the rest. Only a removal run that stopped on an exception leaves entries here.
+		/// </summary>
+		private readonly List<KBObject> _finishedRemovals = new List<KBObject>();
+
+		/// <summary>
 		/// Arguments arrive as object and are cast, so objectGenerator must be an IObjectGenerator,
 		/// and node must be a UDMNode when setGuidToProperty is true. Generator.CreateNewObject
 		/// reports through isNew whether the object was created or reused. With the flag set, the
@@ -97,20 +103,32 @@
 		/// <summary>
 		/// A null ObjectsToRemove list means there is nothing to do. Otherwise each object is
 		/// removed and the list is cleared, so a later call does not try to delete the same objects
-		/// again.
+		/// again. When an exception stops the run, the list stays as it is for a retry, and the
+		/// objects removed so far are remembered so that the retry skips them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void RemoveGeneratedObjects(object part)
 		{
-			if (((FormDesignerPart)part).ObjectsToRemove == null)
-			{
-				return;
-			}
-			foreach (KBObject current in ((FormDesignerPart)part).ObjectsToRemove)
-			{
+			FormDesignerPart designerPart = (FormDesignerPart)part;
+			if (designerPart.ObjectsToRemove == null)
+			{
+				designerPart._finishedRemovals.Clear();
+				return;
+			}
+			// An object that left the list since the last run may be queued again later, so it must
+			// not stay remembered as removed.
+			designerPart._finishedRemovals.RemoveAll(finished => !ContainsInstance(designerPart.ObjectsToRemove, finished));
+			foreach (KBObject current in designerPart.ObjectsToRemove)
+			{
+				if (ContainsInstance(designerPart._finishedRemovals, current))
+				{
+					continue;
+				}
 				RemoveGeneratedObject(part, current);
-			}
-			((FormDesignerPart)part).ClearObjectsToRemove();
+				designerPart._finishedRemovals.Add(current);
+			}
+			designerPart.ClearObjectsToRemove();
+			designerPart._finishedRemovals.Clear();
 		}
 
 		/// <summary>
@@ -150,6 +168,23 @@
 				UTFLogger.Logger.Debug("Error not deleting part " + ((KBObject)objectToRemove).Guid.ToString());
 				RemovePartsContent(part, objectToRemove);
 			}
+		}
+
+		/// <summary>
+		/// Looks for the very same instance. Equals is not used, because the objects compared may
+		/// already be deleted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ContainsInstance(System.Collections.IEnumerable objects, object candidate)
+		{
+			foreach (object current in objects)
+			{
+				if (object.ReferenceEquals(current, candidate))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -185,19 +220,39 @@
 		/// <summary>
 		/// The order matters. Variables come first because their delete and same sets are inputs to
 		/// GenerateEvents. Include parts and the content provider are set up before the events are
-		/// built.
+		/// built. Include parts do not outlive a failed save, whether validation rejects the object
+		/// or one of the steps throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnSaveWebPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
 		{
 			lastVariables = GenerateVariables((FormDesignerPart)part, lastVariables, out newVariables, out deleteVariables, out sameVariables);
-			((FormDesignerPart)part).PrepareIncludeParts();
-			((FormDesignerPart)part).CallContentProviderCreate();
-			GenerateEvents((FormDesignerPart)part, deleteVariables, sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
 			OutputMessages outputMessages = new OutputMessages();
+			bool isValid;
+			try
+			{
+				((FormDesignerPart)part).PrepareIncludeParts();
+				((FormDesignerPart)part).CallContentProviderCreate();
+				GenerateEvents((FormDesignerPart)part, deleteVariables, sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
+				isValid = ((FormDesignerPart)part).KBObject.Validate(outputMessages);
+			}
+			catch (Exception)
+			{
+				// A second error during the cleanup is only logged, so that it does not hide the
+				// one that made the save fail.
+				try
+				{
+					((FormDesignerPart)part).DeleteIncludeParts();
+				}
+				catch (Exception cleanupException)
+				{
+					UTFLogger.Logger.Debug("Error deleting include parts " + cleanupException.Message);
+				}
+				throw;
+			}
 			// When Validate succeeds the generated state is kept. On failure the include parts
 			// prepared above are deleted, and the collected messages travel with the exception.
-			if (((FormDesignerPart)part).KBObject.Validate(outputMessages))
+			if (isValid)
 			{
 				return;
 			}
